While the treatment course dialog is open, there is no direct way to pick up courses or prescriptions that changed elsewhere. Saving an edited course rebuilds the list, but only the course is put back, not the prescription the user had picked. Let the user press F5 to read both lists again, and keep the chosen course and prescription after F5 and after an edit. If a pick is no longer offered, fall back to the empty entry and say so in the description area. If the courses cannot be read, show the error and leave the lists and picks alone.

The dialog's key handler knows two keys: Escape cancels and Return confirms. Nothing in it asks for fresh data. The course list is built by refreshProcs, and the only user actions in the dialog that run it again are saving a new course and saving a course edit. Someone who leaves the dialog open while a colleague adds a course or prescription has to make a detour to see it, such as saving a new course or an edit they do not need, or closing the dialog and opening it again.

The path after an edit has its own gap. Once the child dialog reports IsSaved, EditProc calls refreshProcs and then looks for the entry whose id equals model.Item.Id. That restores the course and nothing else. No line there remembers which prescription was selected before the rebuild, so a user who only corrects a title can come back to a different prescription from the one they chose.

This matters because of what happens on confirmation. When the dialog is saved with a course selected, the appointment screen copies the selected course id and the selected prescription id into the appointment's treatment record. A pick that shifts quietly during a rebuild is therefore not cosmetic, since it can become the stored link if the user does not look again before pressing Return.

Both needs come down to one operation: read again, then put back what the user had. I want a single Reload method, called from the key handler and from EditProc. Calling refreshProcs from F5 would be shorter, but it finishes by preselecting from ApptTreatment, or by taking the first entry when no course is linked. That suits opening the dialog, and it is wrong once the user has made a choice of their own.

refreshProcs also treats failure in a way that does not suit a reload. When the lookup fails it shows the message and still publishes a list holding only the empty entry. At opening there is nothing to lose, so I leave that as it is. In the middle of a session it would throw away a good list because of one bad call. Reload therefore checks Success first, and on failure shows the same message and returns before it touches any property.

To share the work without sharing those policies, I split refreshProcs into three parts: findProcs sends the request, buildProcItems turns a result into combo entries, and preselectProc holds the existing matching against ApptTreatment. refreshProcs then calls them in the old order, with the error popup still coming before the list is published. The entry texts and the leading "不指定疗程" entry stay the same, so setting Client gives the same outcome as today.

The order inside Reload is important. A combo box bound to TreatProcs may well push a null selection back when its items are replaced, because the old entry object is not in the new list. For that reason both ids are copied into locals before TreatProcs is assigned. Reading SelectedTreatPresc after that point could find it already cleared, and the method would then restore nothing.

Selecting the course comes next, and the prescription after it. I am relying on the SelectedTreatProc setter to rebuild TreatPrescs and to go for the appointment's linked prescription; the cascade described at the top of the file points that way, but it should be checked when testing. Given that, the user's own pick has to be assigned last or it would be overridden. The cost is probably one extra description lookup per reload, which I accept for an action the user triggers by hand.

Take an appointment linked to course C1 and prescription P1, where the user has moved to C2 and P7 and then edits C2's title. Under the present lines the rebuild selects C1, the loop then selects C2, and P7 is never mentioned again. Under the new lines procId is C2 and prescId is P7, both are found in the fresh lists, and the dialog shows the new title with P7 still chosen.

Now take the same state with a course lookup that fails. At present, after the edit, TreatProcs holds one entry with a null id, the loop compares C2 with it and finds no match, and the user is left without their course in the list. With Reload the error appears, and the earlier list, C2 and P7 all stay. The title shown may be out of date until the next F5, which is the milder problem.

A null id needs care because it has a meaning here. The empty entries carry Id = null, so a user who deliberately picked no prescription gives a null prescId. findItem compares with ==, which matches null to null and selects the empty entry again, where an Equals call on the id would throw. This also keeps a deliberate "no prescription" choice from being replaced by the appointment's linked one.

Having no course selected at all is a separate case from having the empty entry selected. It can arise when the appointment names a course missing from the list, since preselectProc then makes no selection. The appointment screen writes nothing back in that state, whereas the empty entry would clear the link. So hadProc is recorded separately, and when it is false Reload only repeats the appointment's preselection and does not force the empty entry.

When a pick has really gone, I fall back to the first entry and explain it in TreatPrescInfo. The first entry is safer than null for the prescription, because the appointment screen reads its Id whenever a course is selected. An inline message is also better than a popup here: dismissing a popup with Return could let the key-up reach this dialog and confirm the emptied choice. The prescription text says only that it could not be reselected, since a failed lookup may look the same as a withdrawn prescription.

Tests should pin down four things: F5 keeps C2 and P7 when both are still returned; a failed course lookup leaves TreatProcs and both selections untouched; a vanished course or prescription gives the empty entry with its message; and a null course selection stays null when the linked course is still missing. It is also worth checking an explicit empty prescription against a linked P1. The view should need no change for the shortcut, because PreviewKeyUp already takes the key events, and acting on key-up means that holding F5 down reloads once.

@@ -8,7 +8,8 @@
  * server lookups. Both refreshProcs and the ApptTreatment setter try to match the stored ids, so
  * Client and Appt can be set in either order. DoSave only records confirmation, and the choice
  * stays in the selection properties. CreateNewProc and EditProc open TreatProcEditViewModel as a
- * child dialog, then reload the list and reselect the saved course.
+ * child dialog, then reload the list and reselect the saved course. Reload, which F5 and EditProc
+ * use, reads courses and prescriptions again and keeps the user's current picks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,30 @@
         /// </summary>
         private void refreshProcs()
         {
-            TreatProcEventResult result = (TreatProcEventResult)new EventDispatcher()
-                .Dispatch(new TreatProcEvent(TreatProcEvent.GetByCustId) { CustId = Client.Id }, null);
-
-            List<ComboBoxListItem> cbItems = new List<ComboBoxListItem>();
-            cbItems.Add(new ComboBoxListItem { Id = null, Display = "不指定疗程" }); //empty item
+            TreatProcEventResult result = findProcs();
             // A failed lookup shows an error but still publishes a list holding only the empty
             // entry.
             if (!result.Success)
                 PopUpUtil.Error(result.Msg);
-            else if (result.TreatProcs != null)
+
+            this.TreatProcs = buildProcItems(result);
+            preselectProc();
+        }
+
+        private TreatProcEventResult findProcs()
+        {
+            return (TreatProcEventResult)new EventDispatcher()
+                .Dispatch(new TreatProcEvent(TreatProcEvent.GetByCustId) { CustId = Client.Id }, null);
+        }
+
+        /// <summary>
+        /// Turns a course lookup into combo entries; a failed one gives only the empty entry.
+        /// </summary>
+        private List<ComboBoxListItem> buildProcItems(TreatProcEventResult result)
+        {
+            List<ComboBoxListItem> cbItems = new List<ComboBoxListItem>();
+            cbItems.Add(new ComboBoxListItem { Id = null, Display = "不指定疗程" }); //empty item
+            if (result.Success && result.TreatProcs != null)
             foreach (TreatProcDto item in result.TreatProcs)
             {
                 // A course with no title is listed by its CreatedAt value converted to text.
@@ -107,8 +122,14 @@
                 cbItems.Add(new ComboBoxListItem { Id = item.Id, Display = display });
             }
 
-            this.TreatProcs = cbItems;
-
+            return cbItems;
+        }
+
+        /// <summary>
+        /// Selects the appointment's course, or the empty entry when no course is linked.
+        /// </summary>
+        private void preselectProc()
+        {
             // When ApptTreatment names a course that is not in the new list, no selection is made
             // here and SelectedTreatProc keeps its previous value.
             if (this.ApptTreatment != null && this.ApptTreatment.ProcId != null)
@@ -361,7 +382,7 @@
         }
 
         /// <summary>
-        /// Escape closes without confirming; Return confirms and closes.
+        /// Escape closes without confirming; Return confirms and closes; F5 reloads the lists.
         /// </summary>
         public void PreviewKeyUp(KeyEventArgs e)
         {
@@ -369,8 +390,69 @@
                 DoCancel();
             if (e.Key.Equals(Key.Return))
                 DoSave();
+            if (e.Key.Equals(Key.F5))
+                Reload();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the courses and the chosen course's prescriptions again, keeping the current
+        /// picks while they are still offered. A failed course lookup changes nothing.
+        /// </summary>
+        public void Reload()
+        {
+            WaitCursor.Show();
+            TreatProcEventResult result = findProcs();
+            if (!result.Success)
+            {
+                PopUpUtil.Error(result.Msg);
+                return;
+            }
+
+            // The ids are taken before the list is replaced, because a bound combo may clear its
+            // selection when its items change.
+            bool hadProc = this.SelectedTreatProc != null;
+            string procId = hadProc ? this.SelectedTreatProc.Id : null;
+            string prescId = this.SelectedTreatPresc != null ? this.SelectedTreatPresc.Id : null;
+
+            this.TreatProcs = buildProcItems(result);
+
+            // No selection is not the same as the empty entry, so the latter is not forced here.
+            if (!hadProc)
+            {
+                preselectProc();
+                return;
+            }
+
+            ComboBoxListItem proc = findItem(this.TreatProcs, procId);
+            if (proc == null)
+            {
+                this.SelectedTreatProc = this.TreatProcs[0];
+                this.TreatPrescInfo = "原疗程已不在列表中，请重新选择。";
+                return;
+            }
+
+            // Selecting the course rebuilds TreatPrescs and tries the appointment's prescription,
+            // so the user's own pick is put back afterwards.
+            this.SelectedTreatProc = proc;
+            ComboBoxListItem presc = findItem(this.TreatPrescs, prescId);
+            this.SelectedTreatPresc = presc ?? this.TreatPrescs[0];
+            if (presc == null)
+                this.TreatPrescInfo = "原处方未能重新选中，请重新选择。";
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null; a null id finds the empty entry.
+        /// </summary>
+        private static ComboBoxListItem findItem(List<ComboBoxListItem> items, string id)
+        {
+            foreach (ComboBoxListItem item in items)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
 
         protected override void RefreshView()
         {
@@ -447,20 +529,11 @@
             model.DisplayName = "编辑疗程";
             AppContext.Instance.windowManager.ShowDialog(model, null, settings);
 
-            // After a save the list is rebuilt so a changed title shows, and the edited course is
-            // reselected by its id.
+            // After a save the list is rebuilt so a changed title shows; the edited course is
+            // still the selected one, and Reload keeps it and the chosen prescription.
             if (model.IsSaved)
             {
-                refreshProcs();
-
-                foreach (ComboBoxListItem item in this.TreatProcs)
-                {
-                    if (model.Item.Id.Equals(item.Id))
-                    {
-                        this.SelectedTreatProc = item;
-                        return;
-                    }
-                }
+                Reload();
             }
         }
 
